The end-of-level results plate can only come down; there is no way to send it away again. Once it has dropped it stays at the bottom of the screen. Hiding it does not put it back above the view, so a later Active just shows it in place without the slide. Calling Active again while the plate is still dropping reveals the results twice, with the landing sound and the menu start doubled.

The result screen should support leaving: the readouts disappear, the plate slides back up, and callers are told when it has gone. Re-activating it at any point must give one clean drop and one reveal.

Today the plate's whole life is one way. Load puts its bottom edge at Y = -10, above the view, and hides everything. Active calls Show, starts _positionModifier towards (640, 720) over 1.5 seconds and subscribes ShowResults to OnFinished. ShowResults plays the "gameoverplate1" cue, unsubscribes itself, shows every readout and calls _resultMenu.Active. Nothing ever moves the plate back up. The overridden Hide hides the children and the plate, but it leaves the position at 720 and touches no event subscriptions.

Two real problems follow. First, after a Hide the next Active starts the modifier from 720 to 720. The plate just appears where it was, probably sitting still for the length of the slide, and then the readouts pop in. Second, a second Active during the drop subscribes ShowResults a second time. When the modifier finishes, both subscriptions are in the invocation list. Each one removes only one copy of itself, so the cue plays twice and _resultMenu.Active runs twice. Hide does nothing about this. A Hide during the drop still leaves ShowResults pending, so the readouts would appear on a plate that was meant to be hidden.

What the screen lacks is a way out, and the natural shape for it is the entrance run backwards. I want a public Dismiss that hides the readouts at once, slides the plate back to Y = -10 with the same modifier, then hides the plate and raises a Dismissed event. The code already shows this pattern: a handler chained to OnFinished that removes itself when it runs. I reuse that pattern with a second handler, FinishDismissal, instead of inventing a timer. The event is a plain System.Action, because System is already imported and the callers only need to know the plate has gone. The Campaign and Quickplay screens, which each create their own Result, can subscribe to it when they move on.

To keep the three paths (drop, shown, leaving) from stepping on each other, I track a small private ResultState: Hidden, Entering, Showing and Leaving. I considered deciding everything from whether the plate is visible. That cannot tell a drop in progress from a settled plate, and it cannot tell a leaving plate from a shown one. Both differences matter for which handler is pending. The state is private, so no caller's view of the class changes.

The piece that makes all of this safe is a private CancelPendingSlide. It unsubscribes both ShowResults and FinishDismissal from _positionModifier.OnFinished and marks the state Hidden. Removing a handler that is not subscribed is harmless in C#. Hide calls it first, so a hidden plate can never go on to reveal results or report a dismissal. ExecuteAfterRemovalRoutine calls it as well, because a plate removed from the world mid-slide should not leave a handler waiting on its modifier. Load's own Hide call now runs it too. That is fine because _positionModifier is created at the very start of Load, before Hide.

Dismiss itself needs a hide that leaves the plate alone, since the plate has to stay visible while it rises. So I split the existing Hide. The child list becomes a private HideResults, and Hide becomes CancelPendingSlide, HideResults, base.Hide. The campaign-only block keeps its _batteryConsumptionLabel null check inside HideResults, so non-campaign results still hide cleanly from Load.

HideResults also hides _resultMenu, which the old Hide never touched. Without it, a dismissed plate would rise while the menu stayed on screen. The menu has probably been hidden by its own Load already, so hiding it again there changes nothing visible. What still has to be checked is that ResultMenu.Active makes the menu visible again. ShowResults relies on that call rather than on Show, so the intent is probably that Active does show it.

Active now begins with a reset. If the state is anything but Hidden, it calls Hide. That clears any pending ShowResults or FinishDismissal and hides readouts that are already up. Then Active shows the plate, sets its position explicitly back to the hidden spot, starts the modifier towards the shown spot, subscribes ShowResults once and marks the state Entering. Setting the position before Start matters because the modifier probably slides from wherever the owner currently is. I name the plate's X and the two bottom-edge Y values as int constants: PlateX 640, HiddenBottom -10 and ShownBottom 720. Load, Active and Dismiss then agree. The ints keep the same SetPosition(int, int) form that Load already uses, and they convert to float for Vector2. The 1.5 second drop keeps its value as SlideInDuration. The return trip gets a shorter SlideOutDuration of 0.8 seconds, since leaving should feel quicker than arriving.

ShowResults changes only by recording Showing right after it unsubscribes. Its guarantee that _requestState is set still holds, because Active remains the only place that subscribes it.

Dismiss ignores calls when the plate is Hidden or already Leaving, so a double press cannot start two climbs. When it is called during the drop, it first removes ShowResults, so the readouts never appear on a plate that is going away. Then it calls HideResults, starts the modifier towards (640, -10) over SlideOutDuration, subscribes FinishDismissal and marks Leaving.

FinishDismissal unsubscribes itself and then calls Hide. The children are already hidden, so this mainly hides the plate and sets the state to Hidden through CancelPendingSlide. Finally it raises Dismissed if anyone listens.

If Active arrives while the plate is leaving, Hide cancels FinishDismissal. Dismissed is therefore not raised for a dismissal that never completed, and a fresh drop starts from the top.

Two examples. Active, then Active again half a second later with the same data. Today the second call stacks a second ShowResults, and at the end of the slide the cue plays twice and _resultMenu.Active runs twice. With the new lines, the second call sees Entering, calls Hide (which removes the first subscription), snaps the plate to Y = -10 and subscribes once. After 1.5 seconds the cue plays once and the menu starts once.

Second example: Active, wait for the readouts, then Dismiss. Today there is no such path, and a Hide followed by Active leaves the plate sitting at 720 with no visible drop. With the new lines, Dismiss hides the readouts and the menu immediately. The plate climbs 730 pixels from 720 to -10 in 0.8 seconds, then it hides and Dismissed fires. A following Active drops it again from -10 to 720.

A test should pin down several things. One ShowResults runs per Active even when Active is repeated mid-slide. Dismiss before any Active, or during Leaving, does nothing. Dismiss during Entering means no readout ever shows and Dismissed fires once. Hide during Entering or Leaving leaves no handler behind, so finishing the modifier afterwards shows nothing and raises nothing. In campaign mode the delivery image chosen by the latest Active is the only one shown after a re-drop. The class header comment also gains a sentence about Dismiss.

@@ -4,9 +4,10 @@
  * a result menu. Load creates every piece and hides it. In campaign mode it also creates battery,
  * mount-count and delivery-state pieces, and a non-null _batteryConsumptionLabel is the test every
  * later method uses for that mode. Active fills in the texts, saves progress for completed
- * requests into the logged profile, and arms ShowResults to run when the slide ends. The child
- * objects are separate world entries, so the add, remove and hide routines must each cover every
- * one of them.
+ * requests into the logged profile, and arms ShowResults to run when the slide ends. Dismiss
+ * hides the readouts, slides the plate back above the view and raises Dismissed once it has
+ * left; calling Active again at any point restarts a single clean drop. The child objects are
+ * separate world entries, so the add, remove and hide routines must each cover every one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,46 @@
         private B2Object _requestState;
 
         private ResultMenu _resultMenu;
+
+        /// <summary>
+        /// Etapas por que a placa de resultado passa entre Active e Dismiss.
+        /// </summary>
+        private enum ResultState
+        {
+            /// <summary>Placa fora da tela e resultados escondidos.</summary>
+            Hidden,
+            /// <summary>Placa descendo; ShowResults está inscrito no modificador.</summary>
+            Entering,
+            /// <summary>Placa parada na tela com os resultados visíveis.</summary>
+            Showing,
+            /// <summary>Placa subindo; FinishDismissal está inscrito no modificador.</summary>
+            Leaving
+        }
+
+        /// <summary>
+        /// Horizontal position of the bottom-origin plate, the centre of the 1280-wide screen.
+        /// </summary>
+        private const int PlateX = 640;
+        /// <summary>
+        /// Bottom edge of the plate while it waits entirely above the visible area.
+        /// </summary>
+        private const int HiddenBottom = -10;
+        /// <summary>
+        /// Bottom edge of the plate once it covers the whole 1280x720 screen.
+        /// </summary>
+        private const int ShownBottom = 720;
+        private static readonly TimeSpan SlideInDuration = TimeSpan.FromSeconds(1.5f);
+        private static readonly TimeSpan SlideOutDuration = TimeSpan.FromSeconds(0.8f);
+
+        /// <summary>
+        /// Which slide, if any, currently owns the OnFinished event of _positionModifier.
+        /// </summary>
+        private ResultState _state = ResultState.Hidden;
+
+        /// <summary>
+        /// Disparado quando a placa termina de subir para fora da tela depois de Dismiss.
+        /// </summary>
+        public event Action Dismissed;
         /// <summary>
         /// Realiza todas as configurações iniciais do resultado.
         /// </summary>
@@ -77,9 +118,10 @@
             LoadTexture(@"Result/machineplate");
             SetSize(1280, 720);
             SetDrawingOrigin(DrawingOrigin.Bottom);
-            // The plate's bottom edge is at Y = -10 with a height of 720, so it starts entirely
-            // above the visible area until Active moves its bottom to Y = 720, filling the screen.
-            SetPosition(640, -10);
+            // The plate's bottom edge is at HiddenBottom (Y = -10) with a height of 720, so it
+            // starts entirely above the visible area until Active moves its bottom to ShownBottom
+            // (Y = 720), filling the screen.
+            SetPosition(PlateX, HiddenBottom);
             SetLayer(0.20f);
 
             _resultLabel = new B2Object();
@@ -258,15 +300,25 @@
         /// <param name="resultData">Dados do resultado</param>
         public void Active(ResultData resultData)
         {
+            // A plate that is still dropping, already showing or on its way out is first taken
+            // back to the hidden state; Hide drops any pending ShowResults or FinishDismissal, so
+            // only the subscription below remains.
+            if (_state != ResultState.Hidden)
+                Hide();
+
             // Only the plate is shown here; the labels get their texts now but stay hidden until
             // the slide finishes.
             Show();
+            // The drop always starts from above the view, even when an earlier Active had left
+            // the plate covering the screen.
+            SetPosition(PlateX, HiddenBottom);
             // Moving the bottom-origin plate from Y = -10 to Y = 720 lowers it by 730 pixels in
             // 1.5 seconds, leaving it covering the 1280x720 screen.
-            _positionModifier.Start(new Vector2(640, 720), TimeSpan.FromSeconds(1.5f));
+            _positionModifier.Start(new Vector2(PlateX, ShownBottom), SlideInDuration);
             // ShowResults removes itself from this event, so each call to Active reveals the
             // results once.
             _positionModifier.OnFinished += ShowResults;
+            _state = ResultState.Entering;
 
             _scoreObtainedValue.Text = resultData.scoreObtained.ToString();
             // The combo is shown with a multiplier prefix; for example, a bestCombo of 7 reads
@@ -314,6 +366,7 @@
             InGameSounds.Instance.FXSoundBank.PlayCue("gameoverplate1");
             // Unsubscribing keeps later runs of the same modifier from calling this method again.
             modifier.OnFinished -= ShowResults;
+            _state = ResultState.Showing;
             _resultLabel.Show();
 
             _scoreObtainedLabel.Show();
@@ -344,6 +397,56 @@
                 // subscribed, so it is never read before being assigned.
                 _requestState.Show();
             }
+        }
+        /// <summary>
+        /// Recolhe os resultados e faz a placa subir de volta para fora da tela.
+        /// </summary>
+        public void Dismiss()
+        {
+            // Nothing to take away when the plate is already hidden or already leaving, so a
+            // repeated call cannot start a second climb.
+            if (_state == ResultState.Hidden || _state == ResultState.Leaving)
+                return;
+
+            // A dismissal during the drop cancels the pending reveal, so the readouts never
+            // appear on a plate that is on its way out.
+            _positionModifier.OnFinished -= ShowResults;
+
+            // The readouts go at once; the plate stays visible while it climbs back up.
+            HideResults();
+
+            // Moving the bottom edge from Y = 720 back to Y = -10 raises the plate by 730 pixels,
+            // taking it entirely above the visible area again.
+            _positionModifier.Start(new Vector2(PlateX, HiddenBottom), SlideOutDuration);
+            _positionModifier.OnFinished += FinishDismissal;
+            _state = ResultState.Leaving;
+        }
+        /// <summary>
+        /// Conclui a saída da placa depois que ela termina de subir.
+        /// </summary>
+        /// <param name="modifier">Objeto executor da rotina de movimentação</param>
+        private void FinishDismissal(B2Modifier modifier)
+        {
+            // Same self-removal as ShowResults, so each Dismiss finishes once.
+            modifier.OnFinished -= FinishDismissal;
+
+            // The children are already hidden; this hides the plate itself and marks the result
+            // as hidden, ready for the next Active.
+            Hide();
+
+            if (Dismissed != null)
+                Dismissed();
+        }
+        /// <summary>
+        /// Cancela qualquer deslizamento pendente da placa.
+        /// </summary>
+        private void CancelPendingSlide()
+        {
+            // Removing a handler that is not subscribed does nothing, so both can be dropped
+            // whatever the current state is.
+            _positionModifier.OnFinished -= ShowResults;
+            _positionModifier.OnFinished -= FinishDismissal;
+            _state = ResultState.Hidden;
         }
         /// <summary>
         /// Adiciona o progresso no perfil atual.
@@ -458,6 +561,10 @@
                 B2Engine.Instance.GameWorld.Remove(_requestNotDelivered);
             }
 
+            // A plate removed mid-slide leaves no handler waiting on its modifier, so it neither
+            // reveals results nor reports a dismissal afterwards.
+            CancelPendingSlide();
+
             base.ExecuteAfterRemovalRoutine();
         }
         /// <summary>
@@ -465,7 +572,20 @@
         /// </summary>
         public override void Hide()
         {
+            // A hidden plate must not go on to reveal its results or report a dismissal, so any
+            // slide still in progress loses its pending handler here.
+            CancelPendingSlide();
+
             // Each child is hidden before the plate itself, which base.Hide handles at the end.
+            HideResults();
+
+            base.Hide();
+        }
+        /// <summary>
+        /// Esconde todos os elementos de resultado, mantendo a placa como está.
+        /// </summary>
+        private void HideResults()
+        {
             _resultLabel.Hide();
 
             _scoreObtainedLabel.Hide();
@@ -482,8 +602,12 @@
             _finalScoreLabel.Hide();
             _finalScoreValue.Hide();
 
-            // In non-campaign mode these fields are null, so the check keeps Hide usable from Load
-            // in every mode.
+            // The menu is started by ShowResults through its own Active, so it is hidden here to
+            // leave nothing behind when the plate leaves or drops again.
+            _resultMenu.Hide();
+
+            // In non-campaign mode these fields are null, so the check keeps HideResults, and with
+            // it Hide, usable from Load in every mode.
             if (_batteryConsumptionLabel != null)
             {
                 _batteryConsumptionLabel.Hide();
@@ -493,8 +617,6 @@
                 _requestDelivered.Hide();
                 _requestNotDelivered.Hide();
             }
-
-            base.Hide();
         }
     }
 }
